The toolbar's active tool can only be changed by clicking. Select, move, zoom in and zoom out each have a getter that says whether the button is checked, but code that hosts the toolbar cannot switch to one of them, and only the select state can be bound to. A host that wants to go back to selecting after a zoom, or keep the tool in its own state, has no supported way to do it.

Please make the active tool readable, settable and bindable as a single value. A change from code should reach existing listeners just as a click does, and click behaviour should stay as it is.

The four Checked handlers for move, zoom in, zoom out and select have the same body: they call onToggleChanged and nothing else. That method copies the select button's IsChecked into isSelectChecked and then raises toggleChangedEvent. Information therefore runs one way only, from a button to the listeners. Which tool was picked is known for a moment, in the handler that runs, and is then thrown away.

On the reading side, isMoveChecked and isZoomOutChecked are expression-bodied getters over the buttons. They have no setter and are not dependency properties, so a binding cannot follow them. isSelectChecked is a dependency property, but it is registered read-only and answers only whether select is on. A host that wants to show the current tool has to listen to an event and ask one boolean after another, and a host that wants to change the tool has nothing to assign.

The axis locks already show the pattern I want. A registered property holds the state, a static callback casts the owner and passes control to an overridable instance method, and a write from code has the same effect as a click. I follow that shape with a property called activeTool, typed as a small enum of the four tools, with activeToolChanged and onActiveToolChanged behind it.

I considered giving each boolean a setter instead. That raises awkward questions, because setting isMoveChecked to false does not say which tool should take over, and two setters used one after the other pass through a state with no tool or with two. The tools are alternatives, so one value describes them better than four flags. The existing getters stay as they are, since callers may well use them.

For a click, the handler now calls onToolChecked with its own tool. That stores the tool in activeTool if it differs and then calls onToggleChanged as before. I pass the tool explicitly rather than working it out from the buttons, because a Checked event can be raised while the XAML is still loading, when some button fields may not be assigned yet. The handler already knows the answer without touching any other button.

The store goes through SetCurrentValue rather than the property setter. A local assignment would replace a one-way binding that a host has put on activeTool, and the first click would silently disconnect it. SetCurrentValue changes the effective value and leaves the binding in place. I also register the property to bind two ways by default, because a tool choice that the user makes should normally flow back to the host.

For a change from code, onActiveToolChanged first asks whether the matching button is already checked. If it is, the change came from that button and there is nothing to push. If it is not, the method unchecks the other three buttons and then checks the wanted one. Checking it raises Checked, which runs the ordinary handler, so toggleChangedEvent is raised from the same place as for a click and I do not need a second call to raise it.

The order inside that method matters. onToggleChanged reads the select button directly, so if I checked zoom in before clearing select, isSelectChecked could still be true when listeners are told. The buttons are probably radio buttons that clear each other, but named radio groups depend on the elements sharing a visual root, and a toolbar configured before it is displayed may not have one yet. Clearing the others explicitly makes the result independent of that.

Take a toolbar with select checked. Under the present lines a host can read isMoveChecked as false, but an assignment to it does not compile, so select stays on until the user clicks. Under the new lines, setting activeTool to EToolBarTool.zoomIn finds zoom in unchecked, clears select, move and zoom out, and checks zoom in. The handler sees that activeTool already holds zoomIn, skips the store, and onToggleChanged sets isSelectChecked to false and raises toggleChangedEvent once.

Now take a click on move from the same start. Today the handler calls onToggleChanged and listeners get one event. With the change, onToolChecked stores EToolBarTool.move, the callback finds move checked and returns at once, and onToggleChanged runs as it does today. Listeners still get one event, and activeTool already reads move when it arrives. A derived class that overrides onToggleChanged is still called for all four tools.

Assigning the tool that is already active does nothing, because the property system calls back only on a real change. That matches the locks. A number cast to the enum that names no tool is refused by the validation callback, so the setter throws an ArgumentException instead of leaving activeTool with a value that no button stands for. The default is select, in line with the true default of isSelectChecked; that the XAML starts with the select button checked is probably so, and worth confirming.

A listener may react to toggleChangedEvent by setting activeTool again. The nested change runs to completion first and raises its own event, after which the outer one continues. Both rounds read live state, so the last thing a listener sees is still the final tool. I see no need for a reentrancy flag. Setting a tool whose button is hidden also works, and I leave that to the host, since a host that hides a button may well want to drive that tool itself.

The rest of the program keeps what it relies on. Hosts read areXAxesLocked and areYAxesLocked from the toolbar, and none of that changes. The toolbar class in the other project that subscribes to zoom11ClickedEvent and its neighbours has its own handlers with different signatures, so it does not gain this property. The comment at the top and the one in the move handler describe the old route, so both need to mention activeTool.

Tests should run on an STA thread with a fresh toolbar. They should set each tool in turn and check that activeTool, the four booleans and a count of exactly one toggleChangedEvent agree, including when the toolbar has never been displayed. They should also check a button and expect activeTool to follow with one event, assign the same tool twice and expect no second event, assign an undefined value and expect the exception, and confirm that a two-way binding survives a change made through a button.

@@ -1,7 +1,9 @@
 /*
  * Hosts a tray of toolbar buttons and turns their clicks and check changes into internal events
  * that other code in the same assembly can subscribe to. The select, move, zoom-in and zoom-out
- * Checked handlers all go through onToggleChanged. That method first refreshes the read-only
+ * Checked handlers record their tool in the activeTool property and then all go through
+ * onToggleChanged. Setting activeTool from code or a binding checks the matching button and so
+ * takes the same route as a click. onToggleChanged first refreshes the read-only
  * isSelectChecked property and then raises toggleChangedEvent. The two axis-lock buttons flip
  * dependency properties whose change callbacks raise the lock events, so setting areXAxesLocked or
  * areYAxesLocked from code or a binding reaches listeners the same way a click does. The zoom and
@@ -15,6 +17,24 @@
 
 namespace IXRIRIO.DraveNiaWPF;
 
+/// <summary>
+/// The tools of CToolBarArea that exclude each other. Exactly one of them is the active tool.
+/// </summary>
+public enum EToolBarTool
+{
+    /// <summary>The select button; this is the default tool.</summary>
+    select,
+
+    /// <summary>The move button.</summary>
+    move,
+
+    /// <summary>The zoom-in button.</summary>
+    zoomIn,
+
+    /// <summary>The zoom-out button.</summary>
+    zoomOut
+}
+
 public partial class CToolBarArea : ToolBarTray 
 {
     /// <summary>
@@ -30,6 +50,15 @@
     /// </summary>
     private static readonly DependencyPropertyKey isSelectCheckedPropertyKey = DependencyProperty.RegisterReadOnly("isSelectChecked", typeof(bool), typeof(CToolBarArea), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
     public static readonly DependencyProperty isSelectCheckedProperty = isSelectCheckedPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Holds the active tool. It binds two-way by default, so a click on a tool button also reaches
+    /// the binding source. Values that name no tool are rejected by isValidTool.
+    /// </summary>
+    public static readonly DependencyProperty activeToolProperty =
+        DependencyProperty.Register("activeTool", typeof(EToolBarTool), typeof(CToolBarArea),
+            new FrameworkPropertyMetadata(EToolBarTool.select, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, activeToolChanged),
+            isValidTool);
 
     #region Visibility properties
     /// <summary>
@@ -144,20 +173,32 @@
     // event handler passings
     private void m_ctrlMoveToolbarButton_Checked(object? sender, RoutedEventArgs e)
     {
-        // Each of these Checked handlers forwards to the same virtual method, so a derived class
-        // can override onToggleChanged once to react to any of the four tool buttons.
-        onToggleChanged();
+        // Each of these Checked handlers names its own tool and ends up in the same virtual method,
+        // so a derived class can override onToggleChanged once to react to any of the four buttons.
+        onToolChecked(EToolBarTool.move);
     }
     private void m_ctrlZoomInToolbarButton_Checked(object sender, RoutedEventArgs e)
     {
-        onToggleChanged();
+        onToolChecked(EToolBarTool.zoomIn);
     }
     private void m_ctrlZoomOutToolbarButton_Checked(object sender, RoutedEventArgs e)
     {
-        onToggleChanged();
+        onToolChecked(EToolBarTool.zoomOut);
     }
     private void m_ctrlSelectToolbarButton_Checked(object sender, RoutedEventArgs e)
     {
+        onToolChecked(EToolBarTool.select);
+    }
+
+    private void onToolChecked(EToolBarTool a_tool)
+    {
+        // SetCurrentValue keeps a binding on activeTool alive, which a plain assignment could
+        // replace. Nothing is stored when the check itself was caused by setting activeTool.
+        if (activeTool != a_tool)
+        {
+            SetCurrentValue(activeToolProperty, a_tool);
+        }
+
         onToggleChanged();
     }
 
@@ -173,6 +214,16 @@
     public bool isMoveChecked => m_ctrlMoveToolbarButton.IsChecked.GetValueOrDefault();
 
     /// <summary>
+    /// The active tool as a single value. Setting it to another tool checks that tool's button,
+    /// unchecks the others and raises toggleChangedEvent just like a click.
+    /// </summary>
+    public EToolBarTool activeTool
+    {
+        get { return (EToolBarTool)GetValue(activeToolProperty); }
+        set { SetValue(activeToolProperty, value); }
+    }
+
+    /// <summary>
     /// The private setter writes through the read-only key, and onToggleChanged is the only place
     /// in the shown code that assigns it.
     /// </summary>
@@ -190,6 +241,19 @@
     static void xLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((CToolBarArea)d).onXLockedChanged();
+    }
+
+    static void activeToolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((CToolBarArea)d).onActiveToolChanged();
+    }
+
+    /// <summary>
+    /// Rejects numbers cast to EToolBarTool that name no tool, as no button could show them.
+    /// </summary>
+    static bool isValidTool(object a_value)
+    {
+        return a_value is EToolBarTool && Enum.IsDefined(typeof(EToolBarTool), a_value);
     }
 
     static void yLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -230,10 +294,67 @@
     protected virtual void onToggleChanged()
     {
         // The property is updated before the event fires, so toggleChangedEvent handlers already
-        // see the new select state.
+        // see the new select state. The Checked handlers set activeTool before they call this.
         isSelectChecked = m_ctrlSelectToolbarButton.IsChecked.Value;
 
         toggleChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected virtual void onActiveToolChanged()
+    {
+        EToolBarTool tool = activeTool;
+
+        // After a click the button is checked already and its handler raises the event.
+        if (isToolChecked(tool))
+        {
+            return;
+        }
+
+        // The other buttons are cleared first, because checking the new one runs onToggleChanged,
+        // which reads the select button.
+        foreach (EToolBarTool other in Enum.GetValues(typeof(EToolBarTool)))
+        {
+            if (other != tool)
+            {
+                setToolChecked(other, false);
+            }
+        }
+
+        setToolChecked(tool, true);
+    }
+
+    private bool isToolChecked(EToolBarTool a_tool)
+    {
+        switch (a_tool)
+        {
+            case EToolBarTool.move:
+                return isMoveChecked;
+            case EToolBarTool.zoomIn:
+                return isZoomInChecked;
+            case EToolBarTool.zoomOut:
+                return isZoomOutChecked;
+            default:
+                return m_ctrlSelectToolbarButton.IsChecked.GetValueOrDefault();
+        }
+    }
+
+    private void setToolChecked(EToolBarTool a_tool, bool a_isChecked)
+    {
+        switch (a_tool)
+        {
+            case EToolBarTool.move:
+                m_ctrlMoveToolbarButton.IsChecked = a_isChecked;
+                break;
+            case EToolBarTool.zoomIn:
+                m_ctrlZoomInToolbarButton.IsChecked = a_isChecked;
+                break;
+            case EToolBarTool.zoomOut:
+                m_ctrlZoomOutToolbarButton.IsChecked = a_isChecked;
+                break;
+            default:
+                m_ctrlSelectToolbarButton.IsChecked = a_isChecked;
+                break;
+        }
     }
 
     protected virtual void onXLockedChanged()
